Gold is the only resource that can be appended to a text mesh as a number with a tooltip. Glimmerweave, ancient amber, celestial ore, wood and stone only have Format methods, so any screen that lists them gets plain text with no explanation on hover. The offense, defense, movement and troop icons also cannot be appended to a text mesh on their own, unlike every other icon. All resources should behave the way gold does, and those four icons should be appendable like the rest. The stat appenders should stay as they are on screen.

The class builds rich-text fragments for stats and resources. AppendGold is the model for a resource with a tooltip. It takes FormatGold(amount) as the visible text and builds a TooltipDescription from "Common/Stats/Gold/Header" and "Common/Stats/Gold/Description". The description is filled with the raw amount, colored by ColorGold, and the whole thing is passed to AppendTextWithTooltip with the id "gold". The other five resources each have a Format method, a string sprite builder and an IUITextMesh sprite overload, but none has the gold-style appender. A caller that wants to show 40 wood can only do tm.AppendText(FormatWood(40)). That shows the sprite and the number, but there is no hover text and no id.

The shape of the gap is clear. Resource display is half done for everything except gold. Every piece an appender needs already exists: FormatGlimmerweave, FormatAncientAmber, FormatCelestialOre, FormatWood and FormatStone produce exactly the display string AppendGold uses for its own resource. What is missing is the tooltip wiring, and that wiring is already copied six times across AppendGold, AppendLevel, AppendOffense, AppendDefense, AppendMovement and AppendLostUnits. Adding five more copies would give eleven near-identical blocks. Each would build a TooltipDescription from a Header key and a Description key that differ only in the middle segment.

So before adding the resource appenders, I want one private helper that holds that pattern. It takes the text mesh, the display text, the lowercase id, the key root, the already colored (or plain) tooltip amount and the localization handler. It reads keyRoot + "/Header" and keyRoot + "/Description", passing the amount as the single argument to the second call, and hands the result to AppendTextWithTooltip. Every existing key fits this split. "Common/Stats/Gold/Header" is "Common/Stats/Gold" plus "/Header", and "Common/LostUnits/Description" is "Common/LostUnits" plus "/Description". The helper therefore reproduces the current key strings exactly. Coloring stays with the caller, because it really does differ: gold uses ColorGold, level and the three combat stats use ColorPositive, and lost units pass amount.ToString() uncolored. Moving the color choice into the helper would need a parameter for it anyway, so passing the finished string is simpler.

I make the helper a plain private static method rather than an extension on IUITextMesh. That keeps it out of IntelliSense for every text mesh in the program. It is an internal detail, and this class's public surface is already large.

With the helper in place, the six existing stat appenders shrink to a display string plus one call. I check each against its current body so nothing visible moves. AppendGold keeps FormatGold(amount) as text, "gold" as id and the ColorGold amount. AppendLevel keeps AppendExperienceSprite("") plus a space plus FormatNumber. AppendLostUnits keeps the skull sprite and the uncolored amount, with "Common/LostUnits" as the root. The ids "level", "offense", "defense", "movement" and "lostunits" stay character for character. Anything that keys tooltip behaviour off those ids is therefore unaffected.

For offense, defense and movement I also switch the icon from a literal GetSprite call to the string building blocks AppendOffenseSprite(""), AppendDefenseSprite("") and AppendMovementSprite(""). Those builders append GetSprite("Icons-Font-StatsOffence"), GetSprite("Icons-Font-StatsDefense") and GetSprite("Icons-Font-StatsMovement") to the text. With an empty input they return exactly the tag the stat appenders build today. Level already works this way through AppendExperienceSprite(""), and the file's header comment names these builders as the building blocks. The sprite name then lives in one place per icon. The comment in AppendOffense that points out the StatsOffence spelling has to be reworded, because the literal no longer sits in that method. The spelling itself is unchanged.

The five new resource appenders mirror AppendGold. Each takes (this IUITextMesh tm, int amount, ILocalizationHandler localization) and uses its Format method for display. The key roots follow the gold layout under Common/Stats: "Common/Stats/Glimmerweave", "Common/Stats/AncientAmber", "Common/Stats/CelestialOre", "Common/Stats/Wood" and "Common/Stats/Stone". The ids follow the all-lowercase style of "lostunits": "glimmerweave", "ancientamber", "celestialore", "wood" and "stone". ColorGold is the only resource-specific color this class uses. I don't want to assume a ColorWood or similar exists, so these tooltips color the amount with ColorPositive, which the file already calls on strings. Those localization keys are new, so the localization tables probably need Header and Description entries for each. That has to be checked alongside this change, or the tooltips will show whatever the handler returns for a missing key.

For an example, take AppendWood(tm, 40, localization). Today there is no such method. The nearest equivalent, tm.AppendText(FormatWood(40)), yields the wood sprite tag, a space, then "40" wrapped by Bold and Monospace, with no tooltip. Under the new code the visible text is that same string. It is appended through AppendTextWithTooltip with id "wood". The tooltip header comes from "Common/Stats/Wood/Header", and the description from "Common/Stats/Wood/Description" with "40".ColorPositive() as its argument. For gold nothing changes: AppendGold(tm, 12500, localization) under an en-US culture still shows the gold sprite, a space and a bold monospaced 12,500. The tooltip is still filled with 12500 colored by ColorGold.

The second half of the request is the icon overloads. Every resource sprite and the experience sprite has a void IUITextMesh overload that calls tm.AppendText on the string form applied to "". Offense, defense, movement and troop do not, and the summary above AppendTroopIcon says so explicitly. I add AppendOffenseSprite, AppendDefenseSprite, AppendMovementSprite and AppendTroopIcon overloads on IUITextMesh next to AppendExperienceSprite, in exactly that pattern. The troop summary then becomes false, so I rewrite it to say the troop icon now has both forms like the others.

One compile-time edge case comes with overloading on IUITextMesh next to string. A call that passes a literal null, such as AppendTroopIcon(null), would become ambiguous. The gold and experience builders already live with this same pair of overloads. A typed string variable, including one holding null, still binds to the string form. There string concatenation treats null as empty, as the comment on AppendGoldSprite says. Calls on "" or on any string expression resolve as before.

The header comment at the top of the file also needs mending. It currently says the stat appenders use "two localization keys" and that only the IUITextMesh overloads and the Format methods call the builders on an empty string. After this work, the resource appenders share the tooltip pattern, and level, offense, defense and movement also use the builders. I reword it to cover both facts.

Tests can mock ILocalizationHandler and IUITextMesh. For each of the six existing appenders they should pin the exact key strings requested, the id passed to AppendTextWithTooltip and the display text, so the refactor is proven neutral. For each new resource appender they should check the key root, the lowercase id and that the display text equals the matching Format method's output. The new sprite overloads only need to show that AppendText receives the same string as the string form applied to "".

@@ -1,10 +1,11 @@
 /*
  * Composes rich-text fragments for stat and resource displays and appends them to IUITextMesh
  * instances. Icons come from UIStringCache through GetSprite, and numbers go through FormatNumber.
- * The stat appenders pair the visible text with a TooltipDescription built from two localization
- * keys plus a short lowercase id. The string-returning Append*Sprite methods are the building
- * blocks; the IUITextMesh overloads and the Format methods call them on an empty string to get a
- * bare sprite tag.
+ * The stat and resource appenders pair the visible text with a TooltipDescription built from the
+ * Header and Description keys under one localization path plus a short lowercase id; every
+ * resource, not only gold, has such an appender. The string-returning Append*Sprite methods are
+ * the building blocks; the IUITextMesh overloads, the Format methods and the level, offense,
+ * defense and movement appenders call them on an empty string to get a bare sprite tag.
  */
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.Menu.Tooltip;
@@ -20,14 +21,10 @@
             // The display text uses the grouped, styled number, while the tooltip gets the raw
             // amount with no separators, colored by ColorGold. Under an en-US culture, 12500 shows
             // as the gold sprite, a space and 12,500, with 12500 in the tooltip.
-            string text = FormatGold(amount);
-            var tooltip = new TooltipDescription(
-                localization.GetText("Common/Stats/Gold/Header"),
-                localization.GetText("Common/Stats/Gold/Description", amount.ToString().ColorGold())
-            );
             // The string gold is the id passed with this tooltip; each stat appender passes its
             // own lowercase id.
-            tm.AppendTextWithTooltip(text, "gold", tooltip);
+            AppendStatWithTooltip(tm, FormatGold(amount), "gold", "Common/Stats/Gold",
+                amount.ToString().ColorGold(), localization);
         }
 
         public static void AppendBeacon(this IUITextMesh tm, int amount, int totalAmount)
@@ -51,43 +48,32 @@
             // Level gets its icon from the StatsLevel sprite, through AppendExperienceSprite
             // called on an empty string.
             string text = AppendExperienceSprite("") + " " + FormatNumber(amount);
-            var tooltip = new TooltipDescription(
-                localization.GetText("Common/Stats/Level/Header"),
-                localization.GetText("Common/Stats/Level/Description", amount.ToString().ColorPositive())
-            );
-            tm.AppendTextWithTooltip(text, "level", tooltip);
+            AppendStatWithTooltip(tm, text, "level", "Common/Stats/Level",
+                amount.ToString().ColorPositive(), localization);
         }
 
         public static void AppendOffense(this IUITextMesh tm, int amount, ILocalizationHandler localization)
         {
             // Offense, defense and movement follow the gold pattern but color the tooltip amount
-            // with ColorPositive; the sprite name here is spelled StatsOffence.
-            string text = GetSprite("Icons-Font-StatsOffence") + " " + FormatNumber(amount);
-            var tooltip = new TooltipDescription(
-                localization.GetText("Common/Stats/Offense/Header"),
-                localization.GetText("Common/Stats/Offense/Description", amount.ToString().ColorPositive())
-            );
-            tm.AppendTextWithTooltip(text, "offense", tooltip);
+            // with ColorPositive; their icons come from the string sprite builders, where the
+            // offense sprite name is spelled StatsOffence.
+            string text = AppendOffenseSprite("") + " " + FormatNumber(amount);
+            AppendStatWithTooltip(tm, text, "offense", "Common/Stats/Offense",
+                amount.ToString().ColorPositive(), localization);
         }
 
         public static void AppendDefense(this IUITextMesh tm, int amount, ILocalizationHandler localization)
         {
-            string text = GetSprite("Icons-Font-StatsDefense") + " " + FormatNumber(amount);
-            var tooltip = new TooltipDescription(
-                localization.GetText("Common/Stats/Defense/Header"),
-                localization.GetText("Common/Stats/Defense/Description", amount.ToString().ColorPositive())
-            );
-            tm.AppendTextWithTooltip(text, "defense", tooltip);
+            string text = AppendDefenseSprite("") + " " + FormatNumber(amount);
+            AppendStatWithTooltip(tm, text, "defense", "Common/Stats/Defense",
+                amount.ToString().ColorPositive(), localization);
         }
 
         public static void AppendMovement(this IUITextMesh tm, int amount, ILocalizationHandler localization)
         {
-            string text = GetSprite("Icons-Font-StatsMovement") + " " + FormatNumber(amount);
-            var tooltip = new TooltipDescription(
-                localization.GetText("Common/Stats/Movement/Header"),
-                localization.GetText("Common/Stats/Movement/Description", amount.ToString().ColorPositive())
-            );
-            tm.AppendTextWithTooltip(text, "movement", tooltip);
+            string text = AppendMovementSprite("") + " " + FormatNumber(amount);
+            AppendStatWithTooltip(tm, text, "movement", "Common/Stats/Movement",
+                amount.ToString().ColorPositive(), localization);
         }
 
         public static void AppendLock(this IUITextMesh tm)
@@ -99,11 +85,8 @@
         {
             // Lost units leave the tooltip amount uncolored.
             string text = GetSprite("Icons-Font-Skull") + " " + FormatNumber(amount);
-            var tooltip = new TooltipDescription(
-                localization.GetText("Common/LostUnits/Header"),
-                localization.GetText("Common/LostUnits/Description", amount.ToString())
-            );
-            tm.AppendTextWithTooltip(text, "lostunits", tooltip);
+            AppendStatWithTooltip(tm, text, "lostunits", "Common/LostUnits",
+                amount.ToString(), localization);
         }
 
         /// <summary>
@@ -184,6 +167,38 @@
             return AppendStoneSprite("") + " " + FormatNumber(amount);
         }
 
+        public static void AppendGlimmerweave(this IUITextMesh tm, int amount, ILocalizationHandler localization)
+        {
+            // The other resources follow the gold pattern: the Format text for display and the raw
+            // amount in the tooltip, colored with ColorPositive since only gold has its own color.
+            AppendStatWithTooltip(tm, FormatGlimmerweave(amount), "glimmerweave", "Common/Stats/Glimmerweave",
+                amount.ToString().ColorPositive(), localization);
+        }
+
+        public static void AppendAncientAmber(this IUITextMesh tm, int amount, ILocalizationHandler localization)
+        {
+            AppendStatWithTooltip(tm, FormatAncientAmber(amount), "ancientamber", "Common/Stats/AncientAmber",
+                amount.ToString().ColorPositive(), localization);
+        }
+
+        public static void AppendCelestialOre(this IUITextMesh tm, int amount, ILocalizationHandler localization)
+        {
+            AppendStatWithTooltip(tm, FormatCelestialOre(amount), "celestialore", "Common/Stats/CelestialOre",
+                amount.ToString().ColorPositive(), localization);
+        }
+
+        public static void AppendWood(this IUITextMesh tm, int amount, ILocalizationHandler localization)
+        {
+            AppendStatWithTooltip(tm, FormatWood(amount), "wood", "Common/Stats/Wood",
+                amount.ToString().ColorPositive(), localization);
+        }
+
+        public static void AppendStone(this IUITextMesh tm, int amount, ILocalizationHandler localization)
+        {
+            AppendStatWithTooltip(tm, FormatStone(amount), "stone", "Common/Stats/Stone",
+                amount.ToString().ColorPositive(), localization);
+        }
+
         /// <summary>
         /// Passing an empty string selects the string overload, which returns just the sprite tag
         /// to append.
@@ -223,6 +238,26 @@
             tm.AppendText(AppendExperienceSprite(""));
         }
 
+        public static void AppendOffenseSprite(this IUITextMesh tm)
+        {
+            tm.AppendText(AppendOffenseSprite(""));
+        }
+
+        public static void AppendDefenseSprite(this IUITextMesh tm)
+        {
+            tm.AppendText(AppendDefenseSprite(""));
+        }
+
+        public static void AppendMovementSprite(this IUITextMesh tm)
+        {
+            tm.AppendText(AppendMovementSprite(""));
+        }
+
+        public static void AppendTroopIcon(this IUITextMesh tm)
+        {
+            tm.AppendText(AppendTroopIcon(""));
+        }
+
         public static string AppendGoldSprite(this string text)
         {
             // Concatenation treats a null text as empty, so calling this on null returns only the
@@ -286,8 +321,8 @@
         }
 
         /// <summary>
-        /// The troop, offense, defense and movement sprites have string forms only, with no
-        /// IUITextMesh overload.
+        /// The troop icon has the same pair of forms as the other sprites: this string form
+        /// returns the tag, and the IUITextMesh overload appends it.
         /// </summary>
         public static string AppendTroopIcon(this string text)
         {
@@ -309,5 +344,17 @@
             // becomes -1,234 under en-US. Bold and then Monospace are applied to that result.
             return string.Format("{0:n0}", number).Bold().Monospace();
         }
+
+        private static void AppendStatWithTooltip(IUITextMesh tm, string text, string id, string keyRoot,
+            string tooltipAmount, ILocalizationHandler localization)
+        {
+            // Every tooltip is read from the Header and Description keys under keyRoot; the amount,
+            // already colored or left plain by the caller, fills the description.
+            var tooltip = new TooltipDescription(
+                localization.GetText(keyRoot + "/Header"),
+                localization.GetText(keyRoot + "/Description", tooltipAmount)
+            );
+            tm.AppendTextWithTooltip(text, id, tooltip);
+        }
     }
 }
